Stepping through corpuses and entrances on the storages page breaks on ordinary data. Two blocks that share a title make loading fail. Entrances are listed as text, so 10 comes before 2. A corpus with no storages still shows the right entrance arrow. A reload can leave the user on a different entrance or on an empty page, and stepping while data loads can fail.

Every loaded block should be reachable, even when titles repeat. Entrances should follow numeric order, and arrows should appear only where a step exists. A reload should keep the corpus and entrance being viewed, or open the first entrance if that one is gone.

The page keeps its loaded data in a dictionary from block title to a sequence of storage items, and almost every problem here follows from that shape. The title is display text, yet it serves as the identity of a corpus: `LoadDataAsync` adds under `lifeblock.BlockTitle`, finds the index again by looking up `CurrentCorpus` among the keys, and `ProduceEntrancesList` indexes with the same string.

The most serious consequence is a repeated title. Take two blocks with ids "11" and "12", both titled "Corpus 1". The first search stores its results, then the second `Add` throws because the key exists, and the page never reaches `ApplyFilter`. After the change the same input gives two entries at index 0 and index 1, each with its own block. The caption reads the same for both, but both can be opened and the corpus arrows step between them.

I considered keeping the dictionary and keying it by `LifeBlockId`. That would cure the collision, but the position would still have to be translated through `Keys.ToArray()[CorpusIndex]`, relying on a dictionary's enumeration order. The page really works with an ordered sequence and an index, so a list is the honest structure. Each entry holds its block together with that block's entrances.

For finding the corpus again after a reload I want the block itself, not its title. `Prepare` already looks the starting block up by id and then throws away everything but the title. I keep the block in `_currentBlock`, let `ApplyFilter` update it on every step, and compare against it after loading. The comparison is safe because the loop walks the same `_lifeBlocks` list the block came from. The starting block's id equals the text of an integer building id, so it passes the `int.TryParse` filter and is always among the loaded entries.

Entrance order is the next visible fault. `OrderBy(item=>item)` sorts names as strings, so "2", "1", "10" come out as "1", "10", "2", and pressing the right arrow on entrance 1 leads to entrance 10. With digit runs compared as numbers the result is "1", "2", "10". Parsing the whole name as an int would be shorter, but it would not help a name such as "Entrance 10", so I compare runs of digits and runs of text in turn.

That comparer needs a few decisions. Leading zeros are dropped and the longer run of remaining digits wins, so no numeric type can overflow. Where one name has a number and the other has text at the same point, the number goes first, which keeps the ordering consistent. Text runs use the current culture, so names without digits keep the order they have now. "1" and "01" compare as equal, so a plain string comparison follows as a tie-break. A null name sorts first, as it does under the default ordering.

The arrow fault shows up in a corpus without storages. The entrance list is empty and the position is 0, so `entrancePosition != _entrancesList.Count - 1` evaluates 0 != -1 and the right arrow appears. Pressing it does nothing, because `IncreaseEntranceFilter` returns when 0 >= -1. Using a less-than comparison gives 0 < -1, which is false, so the arrow and the command finally agree. The other three arrows are already right for any index in range, and I leave them alone.

Reloading keeps the numeric `EntrancePosition` and never checks it against the new results. Suppose entrances "1", "2", "3" are loaded and the user is on "3", position 2. If the refreshed results contain only "1" and "2", `ElementAtOrDefault(2)` yields null, no item with a named entrance matches, and the page goes blank. If "1" disappears while the user is on "2", position 1 now means "3". Looking up the entrance by name gives position 0 with "1" in the first case, and position 0 with "2" in the second.

On the first load `CurrentEntrance` is normally null, so the search finds nothing and the position falls back to 0, which is the first entrance, as today. If an entrance really has a null name it sorts first, so the match also lands on 0. The lookup therefore needs no separate first-load branch.

There is also a timing problem. The dictionary field is replaced before the searches run and fills up one await at a time. A user on corpus index 2 who steps back during a reload reaches `ApplyFilter` with index 1 while perhaps no keys are present, and the array access throws. I collect into a local list and assign the field only when every search has finished, so a step during loading works on the previous complete data. Whether the loading indicator blocks touches still has to be checked, but the view model should not depend on it. Because the step updates `_currentBlock` and `CurrentEntrance`, the finished load also respects where the user moved.

The constructor should start with empty lists as well. `_corpuses` is unassigned until loading gets past the connection check, so `IncreaseCorpusFilter` would read `Count` on null if the page opens offline. With an empty list the guard compares 0 with -1 and returns, and the entrance step behaves the same way through the empty `_currentEntrances`.

I keep the building of item view models deferred, but do it only once per corpus. The present sequences are lazy, so the entrance list and the filter each enumerate them and create fresh `ComplexItemViewModel` instances. Grouping on the first access to a corpus avoids this without building items for corpuses nobody opens. Returning to an entrance then shows the same item instances until the next load. `GroupBy` preserves the order within each group, so the requested sort still holds inside an entrance. Its groups already carry a key and their items, so a separate entrance class would add nothing.

The results screen opens this page with `StoragesNavigationArgs`, and `StoragesFragment` is built on the view model, so the public surface has to stay as it is. `CorpusIndex`, `EntrancePosition`, `CurrentCorpus`, `CurrentEntrance`, `Items` and the arrow properties keep their names and types. One search per block and the narrowing of the request to one building also remain, since those concern the search contract and not the stepping.

Tests should use a fake `ISearchObjectsManager` and pin the outcomes. Two blocks with one title should both be reachable, and entrances "2", "1", "10" should be visited as "1", "2", "10". An empty corpus should show neither entrance arrow. A reload should keep a surviving entrance by name even when its position shifts, and open the first one when it has gone. A held search task would cover stepping back in the middle of a reload, and names such as "01" beside "1" deserve a direct ordering case.

@@ -2,8 +2,9 @@
  * Shows storage units split by corpus (life block) and entrance, one corpus and one entrance at a
  * time, with arrows to step between them and a sort picker. Prepare fixes the search request, an
  * initial price-ascending sort and the starting corpus title, and Initialize then loads.
- * LoadDataAsync runs one search per numeric block id and stores each block's results under its
- * title. ApplyFilter then narrows Items to the current corpus and entrance and sets the arrow
+ * LoadDataAsync runs one search per numeric block id and keeps each block's results with the
+ * block itself, grouped by entrance in numeric order. ApplyFilter then narrows Items to the
+ * current corpus and entrance and sets the arrow
  * visibility. The step commands move the corpus or entrance index within range and re-run
  * ApplyFilter, while GoToSort changes the request's sort and reloads.
  */
@@ -37,16 +38,20 @@
         private FlatParametersItemViewModel _selectedStorage;
         private SortItemViewModel _currentSort;
         /// <summary>
-        /// Maps each block title to its storage items and is rebuilt on each load. The stored
-        /// sequences are lazy iterators, so each enumeration creates new ComplexItemViewModel
-        /// instances.
-        /// </summary>
-        private Dictionary<string, IEnumerable<ComplexItemViewModel>> _corpuses;
-        /// <summary>
-        /// Distinct entrance names of the current corpus in sorted order, refilled in place by
-        /// ProduceEntrancesList.
-        /// </summary>
-        private readonly List<string> _entrancesList;
+        /// Loaded blocks in the order of the incoming life blocks. It is empty until the first load
+        /// completes and is replaced as a whole on each load.
+        /// </summary>
+        private List<StorageCorpus> _corpuses;
+        /// <summary>
+        /// Block on screen. A reload finds the corpus again by this block rather than by its
+        /// title, since titles may repeat.
+        /// </summary>
+        private LifeBlockEntity _currentBlock;
+        /// <summary>
+        /// Entrances of the current corpus in display order, set by ApplyFilter. Each group's key
+        /// is the entrance name.
+        /// </summary>
+        private List<IGrouping<string, ComplexItemViewModel>> _currentEntrances;
 
         private readonly ISearchObjectsManager _searchObjectsManager;
 
@@ -119,7 +124,7 @@
         }
         
         /// <summary>
-        /// Index into _entrancesList; the setter also notifies CurrentEntrance so bindings re-read
+        /// Index into _currentEntrances; the setter also notifies CurrentEntrance so bindings re-read
         /// it.
         /// </summary>
         private int entrancePosition;
@@ -135,7 +140,7 @@
         }
         
         /// <summary>
-        /// Index into the corpus titles in the dictionary's enumeration order; ApplyFilter derives
+        /// Index into _corpuses, which follows the order of the incoming blocks; ApplyFilter derives
         /// CurrentCorpus from it.
         /// </summary>
         private int corpusIndex;
@@ -172,7 +177,8 @@
         public StoragesViewModel(ISearchObjectsManager searchObjectsManager)
         {
             _searchObjectsManager = searchObjectsManager;
-            _entrancesList = new List<string>();
+            _corpuses = new List<StorageCorpus>();
+            _currentEntrances = new List<IGrouping<string, ComplexItemViewModel>>();
             Items = new MvxObservableCollection<ComplexItemViewModel>();
             IncreaseEntranceFilterCommand = new MvxCommand(IncreaseEntranceFilter);
             DecreaseEntranceFilterCommand = new MvxCommand(DecreaseEntranceFilter);
@@ -193,11 +199,11 @@
             SortAscension = _currentSort.Ascension;
             SortText = _currentSort.ToTextPresentation();
             // The incoming LifeBlocks must contain a block whose id text equals the request's
-            // first building id; that block's title becomes the starting corpus.
-            CurrentCorpus = _lifeBlocks
+            // first building id; that block becomes the starting corpus.
+            _currentBlock = _lifeBlocks
                 .FirstOrDefault(block => block.LifeBlockId == _searchObjectsEntity.BuildingIds.FirstOrDefault()
-                    .ToString())
-                .BlockTitle;
+                    .ToString());
+            CurrentCorpus = _currentBlock.BlockTitle;
         }
 
         public override Task Initialize()
@@ -220,9 +226,9 @@
                 return;
             }
 
-            // Block ids that do not parse as int are skipped. BlockTitle values must be unique
-            // across blocks, because Dictionary.Add throws on a repeated key.
-            _corpuses = new Dictionary<string, IEnumerable<ComplexItemViewModel>>();
+            // Block ids that do not parse as int are skipped. The blocks are collected in a local
+            // list, so a step taken while the searches run still sees the previous complete data.
+            var corpuses = new List<StorageCorpus>();
 
             foreach (var lifeblock in _lifeBlocks)
             {
@@ -231,18 +237,21 @@
                     // Each search narrows the request to one building, and after the loop the
                     // request stays narrowed to the last parsed block.
                     _searchObjectsEntity.BuildingIds = new[] {id};
-                    _corpuses.Add(lifeblock.BlockTitle,
-                        ProduceViewModels(
-                            await _searchObjectsManager.SearchObjectsEntranceListAsync(
-                                _searchObjectsEntity), lifeblock));
+                    var entrances = await _searchObjectsManager.SearchObjectsEntranceListAsync(
+                        _searchObjectsEntity);
+                    corpuses.Add(new StorageCorpus(lifeblock, ProduceViewModels(entrances, lifeblock)));
                 }
             }
 
-            // CurrentCorpus must be one of the loaded titles, because ProduceEntrancesList indexes
-            // the dictionary with it and throws KeyNotFoundException otherwise.
-            ProduceEntrancesList();
-            CurrentEntrance = _entrancesList.FirstOrDefault();
-            CorpusIndex = _corpuses.Keys.ToList().IndexOf(CurrentCorpus);
+            // _currentBlock comes from _lifeBlocks and has a numeric id, so it is always found.
+            _corpuses = corpuses;
+            CorpusIndex = _corpuses.FindIndex(corpus => corpus.Block == _currentBlock);
+
+            // The entrance is found again by name, because its position may have shifted. The
+            // first entrance is used on the first load and when the previous one is gone.
+            var entranceIndex = _corpuses[CorpusIndex].Entrances
+                .FindIndex(entrance => entrance.Key == CurrentEntrance);
+            EntrancePosition = entranceIndex < 0 ? 0 : entranceIndex;
 
             ApplyFilter();
             Loading = false;
@@ -263,39 +272,33 @@
             }
         }
 
-        private void ProduceEntrancesList()
-        {
-            _entrancesList.Clear();
-            // GroupBy keeps one of each name and OrderBy sorts them as strings using the current
-            // culture. Example: names "2", "1", "10", "2" become "1", "10", "2".
-            _entrancesList.AddRange(_corpuses[CurrentCorpus]
-                .Select(item => item.EntranceLayoutGroupEntity.EntranceName)
-                .GroupBy(name => name, name => name).Select(group => group.Key).OrderBy(item=>item));
-        }
-
-        /// <summary>
-        /// CorpusIndex must be in range before this runs: an empty corpus map throws on the index;
-        /// an empty entrance list leaves no current entrance. Example: with 3 corpuses at index 2, only the left
-        /// corpus arrow shows.
+        /// <summary>
+        /// CorpusIndex must be in range before this runs. A corpus without storages has no current
+        /// entrance, no items and no entrance arrows. Example: with 3 corpuses at index 2, only the
+        /// left corpus arrow shows.
         /// </summary>
         private void ApplyFilter()
         {
-            CurrentCorpus = _corpuses.Keys.ToArray()[CorpusIndex];
-            ProduceEntrancesList();
-            // ElementAtOrDefault returns null rather than throwing when EntrancePosition, which a
-            // reload does not reset, lies beyond the refreshed list.
-            CurrentEntrance = _entrancesList.ElementAtOrDefault(EntrancePosition);
+            var corpus = _corpuses[CorpusIndex];
+            _currentBlock = corpus.Block;
+            _currentEntrances = corpus.Entrances;
+            CurrentCorpus = corpus.Block.BlockTitle;
+            // ElementAtOrDefault returns null rather than throwing when the corpus is empty.
+            var entrance = _currentEntrances.ElementAtOrDefault(EntrancePosition);
+            CurrentEntrance = entrance?.Key;
             Items.Clear();
             // Items is get-only, so the same collection instance is cleared and refilled instead
             // of being replaced.
-            Items.AddRange(_corpuses[CurrentCorpus].Where(item =>
-                item.EntranceLayoutGroupEntity.EntranceName == CurrentEntrance));
+            if (entrance != null)
+            {
+                Items.AddRange(entrance);
+            }
             // Example: with 3 corpuses at index 0 only the right corpus arrow shows, and at index
             // 1 both show.
             LeftCorpusArrowVisible = CorpusIndex != 0;
             RightCorpusArrowVisible = CorpusIndex != _corpuses.Count - 1;
             LeftEnterArrowVisible = entrancePosition != 0;
-            RightEnterArrowVisible = entrancePosition != _entrancesList.Count - 1;
+            RightEnterArrowVisible = entrancePosition < _currentEntrances.Count - 1;
         }
 
         async Task GoToSort()
@@ -354,10 +357,91 @@
 
         private void IncreaseEntranceFilter()
         {
-            if (entrancePosition >= _entrancesList.Count - 1) return;
+            if (entrancePosition >= _currentEntrances.Count - 1) return;
             EntrancePosition++;
             ApplyFilter();
         }
+
+        /// <summary>
+        /// One loaded block with its storage items grouped by entrance.
+        /// </summary>
+        private sealed class StorageCorpus
+        {
+            private readonly IEnumerable<ComplexItemViewModel> _items;
+            private List<IGrouping<string, ComplexItemViewModel>> _entrances;
+
+            public StorageCorpus(LifeBlockEntity block, IEnumerable<ComplexItemViewModel> items)
+            {
+                Block = block;
+                _items = items;
+            }
+
+            public LifeBlockEntity Block { get; }
+
+            /// <summary>
+            /// Built on first access and then kept, so a corpus that is never opened creates no
+            /// item view models. Items keep the order of the search inside each entrance.
+            /// </summary>
+            public List<IGrouping<string, ComplexItemViewModel>> Entrances =>
+                _entrances ?? (_entrances = _items
+                    .GroupBy(item => item.EntranceLayoutGroupEntity.EntranceName)
+                    .OrderBy(group => group.Key, new EntranceNameComparer())
+                    .ThenBy(group => group.Key)
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Compares runs of digits as numbers and the text between them using the current culture.
+        /// Example: names "2", "1", "10" are ordered "1", "2", "10".
+        /// </summary>
+        private sealed class EntranceNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null) return string.Compare(x, y);
+
+                var xPosition = 0;
+                var yPosition = 0;
+                while (xPosition < x.Length && yPosition < y.Length)
+                {
+                    var result = CompareParts(ReadPart(x, ref xPosition), ReadPart(y, ref yPosition));
+                    if (result != 0) return result;
+                }
+
+                // All shared parts are equal, so the name that has ended goes first.
+                return (x.Length - xPosition).CompareTo(y.Length - yPosition);
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                var isNumber = IsDigit(x[0]);
+                // A number goes before text.
+                if (isNumber != IsDigit(y[0])) return isNumber ? -1 : 1;
+                if (!isNumber) return string.Compare(x, y);
+
+                // Without leading zeros the longer run is the larger number, so nothing is parsed
+                // and long runs cannot overflow.
+                var xDigits = x.TrimStart('0');
+                var yDigits = y.TrimStart('0');
+                return xDigits.Length != yDigits.Length
+                    ? xDigits.Length.CompareTo(yDigits.Length)
+                    : string.CompareOrdinal(xDigits, yDigits);
+            }
+
+            private static string ReadPart(string name, ref int position)
+            {
+                var start = position;
+                var isNumber = IsDigit(name[start]);
+                while (position < name.Length && IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+
+                return name.Substring(start, position - start);
+            }
+
+            private static bool IsDigit(char symbol) => symbol >= '0' && symbol <= '9';
+        }
         
     }
 }
